When an order line is edited, the options dialog cannot show what was chosen before. Any extras or variant ids already in the public fields are ignored. Every extra starts at 0, and every variant group falls back to its first option. Worse, a preset extra string is appended to on close, so the same option can be listed twice.

The dialog should accept the previous choices in the format it already returns. Extras should start at their earlier quantities, and the earlier variant should be selected. On close, the result should describe the screen rather than duplicate old entries.

Nothing changes for callers that leave those fields empty.

Today the dialog only works in one direction. The caller sets prod_id and shows the form. When the form closes, the quantities, variant choices and removed ingredients are written into the public strings. On load, every extra quantity label gets the fixed text "0". In each variant group the first row built, which is the alphabetically first because the query orders by P.NUME, starts checked through the rad1_set to rad3_set flags. Nothing on the way in looks at extra or varianta1 to varianta3.

That would only be a missing convenience, but FormClosing makes it worse. The extras loop appends to extra, putting '#' in front of each new entry whenever the field is already non-empty. Suppose a caller puts "2;X#1;Y" into extra and the user then sets X to 1 by hand. The result is "2;X#1;Y#1;X", with X twice and the old quantity still present. Leave the dialog untouched and extra stays "2;X#1;Y", while the screen showed zeros and the total showed only the base price. For a variant, varianta2 preset to "B" in a group whose rows are A and B comes back as "A", because A is checked by default and the loop overwrites the field.

So I want extra and the three variant strings to also work as inputs, using exactly the format FormClosing already produces. That format is "qty;option_id" joined by '#' for extras and a bare option id for each variant. No second representation is needed, and a caller can hand back what it got last time. Both known callers construct the form, set prod_id and only read the fields afterwards. They never write extra or the variant strings, so for them every preset is empty and nothing they receive can change.

For extras, the cleanest point is where lbl_xc gets its starting text. That label is the only store of the quantity, and ChangeQuant, CalculTotal and FormClosing all read it back. A helper method reads this.extra, splits it on '#' and then on ';', and sums the quantities of entries whose id equals the row's option_id. Malformed parts, non-numeric or non-positive quantities, and entries with no id are skipped. Each single entry is capped at 99 before summing so the sum cannot overflow. The resulting start value is then held to the same limits ChangeQuant enforces: at most 99, and at most 1 when the row is free. Free here means price is 0 or less, because exactly those rows get the "(gratuit)" price label that ChangeQuant compares against. A preset "3;Y" for a free Y therefore starts at 1, which matches what the plus button would allow.

I considered putting the quantities in afterwards, with a pass over the finished rows like the one FormClosing does. Setting the text at creation is simpler, though. option_id and price are both in scope there, and CalculTotal already runs at the end of LoadProduct, so the shown total picks up the preset quantities with no extra call. I also have to mend the two comments that claim otherwise. One says the label starts at "0". The other says all quantities are still 0 when CalculTotal runs, so the total equals the base price. With a base price of 25 and a preset "2;X" where X costs 3 lei, the dialog now opens showing 31 lei instead of 25 lei.

Variants need a different timing. At creation time the radio button is not yet in its panel when Checked is set, so the automatic unchecking of siblings cannot happen. If I checked the preset row during the build, the group could end up with two checked buttons: the default first one and the preset one. Instead I keep the build as it is and select afterwards. After the counters have been turned into row counts and the reader has been released, a helper goes through rows 1 to the group's count. It looks up the hidden lbl_vcode label and the radio button with the same suffix, using the per-group lookup methods the file already has. When the code text equals the preset, it sets that button's Checked. By then the button sits in its panel, so WinForms unchecks the other buttons of that panel and exactly one stays selected.

If the preset is empty, or no row in the group carries that id, the helper changes nothing and the first row stays selected as before. FormClosing then writes the first row's id into the variant string. That is the behaviour I want: a stale id for an option the product no longer offers should not survive when the group does have rows. When a group has no rows at all, its loop in FormClosing does not run and the string keeps its value, which matches the existing documentation.

The last piece is FormClosing. Right before the extras loop I reset this.extra to an empty string. The preset has already been turned into starting quantities on screen, so rebuilding from the labels gives the complete answer and appending would only duplicate it. For callers that never set extra the field is empty at that point anyway, so the reset changes nothing for them.

I am deliberately leaving obs alone. Its documentation says text already present is kept and appended to, which suggests callers may pass free-text remarks through it. Reading "Fara <name>" entries back out of it to uncheck ingredients would mean guessing which parts are remarks and which are generated. The task only covers extras and variants, and the new field comments say so.

There is one trade-off. Say the product rows do not include an option listed in the preset extra, for example because it was removed from PROD_EXTRAOPT since the line was created. That entry is dropped on close, since nothing on screen represents it. I think that is correct: the result should only contain what the user could see and change. If LoadProduct fails partway, its catch only logs. The reset in FormClosing then does not run, because the ingredients loop before it fails first on a missing control, as it already would today for that product.

The order of entries in the rebuilt extra follows the order of the rows, which is by product name, not the order in the preset. Take rows X and Y sorted in that order and a preset "1;Y#2;X" with no changes by the user. The result is "2;X#1;Y". The content is the same; only the order differs. Any caller that compares strings literally would notice, but a caller that splits on '#' as the format implies would not.

Docs change in two places besides the comments inside LoadProduct. The summary of extra now says the caller may preset it and that it is rebuilt rather than appended to. The comment above the variant strings now says that a preset id selects that option's button.

A test should pin down several cases. An empty preset gives exactly today's results: every quantity "0", the first variant checked, and extra built only from user changes. A preset "2;X#1;Y" opens with X at 2, Y at 1 and the matching total, and closing unchanged returns the same pairs without duplicates. A free extra preset at 3 opens at 1, and a paid one preset above 99 opens at 99. Malformed entries such as "abc;X" or "2" are ignored. A variant preset naming the second row selects it and returns it, and a preset naming an unknown id falls back to the first row.

@@ -32,11 +32,16 @@
         /// <summary>
         /// Filled when the form closes with one "qty;option_id" entry per extra whose quantity is
         /// above zero, joined with '#'. For example, 2 units of option X and 1 of Y give "2;X#1;Y".
+        /// The caller may preset it in the same format before showing the form, and those
+        /// quantities become the starting values. On close it is rebuilt from the screen, not
+        /// appended to, so a preset entry for an option the product no longer offers is dropped.
         /// </summary>
         public string extra = "";
         /// <summary>
         /// Each of these three strings receives the option id of the checked radio button in its
         /// group when the form closes. It keeps its previous value when that group has no rows.
+        /// An id preset by the caller selects that option on load instead of the first one, if
+        /// the group has a row with that id.
         /// </summary>
         public string varianta1 = "";
         public string varianta2 = "";
@@ -361,7 +366,19 @@
 
                         // The text of this label is the only place the quantity is stored.
                         // ChangeQuant, CalculTotal and FormClosing all read it back. It starts at
-                        // "0".
+                        // "0", or at the quantity the caller preset in extra for this option.
+                        // The preset is held to the limits ChangeQuant uses: at most 99, and at
+                        // most 1 for a free extra, which is a price of 0 or less.
+                        int qty_preset = GetPresetQuantity(option_id);
+                        if (qty_preset > 99)
+                        {
+                            qty_preset = 99;
+                        }
+                        if (price <= 0 && qty_preset > 1)
+                        {
+                            qty_preset = 1;
+                        }
+
                         Label lbl_xc = new Label();
                         lbl_xc.AutoSize = true;
                         lbl_xc.Font = new Font("Roboto", 14.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -370,7 +387,7 @@
                         lbl_xc.Name = "lbl_xc" + this.ext_c;
                         lbl_xc.Size = new Size(23, 25);
                         lbl_xc.TabIndex = 19;
-                        lbl_xc.Text = "0";
+                        lbl_xc.Text = qty_preset.ToString();
                         lbl_xc.Visible = true;
 
                         // This hidden label holds the option id, which FormClosing writes into
@@ -605,7 +622,15 @@
                 dr.Dispose();
                 cmd1.Dispose();
 
-                // All quantities are still 0 here, so the total shown equals the base price.
+                // A variant id preset by the caller replaces the default first choice of its
+                // group. This runs now because the counts are final and every radio button is
+                // already in its panel, so checking one unchecks the others.
+                SelectPresetVarianta(1, this.var1_c, this.varianta1);
+                SelectPresetVarianta(2, this.var2_c, this.varianta2);
+                SelectPresetVarianta(3, this.var3_c, this.varianta3);
+
+                // Quantities are 0 here unless preset in extra, so without a preset the total
+                // shown equals the base price.
                 CalculTotal();
             }
             catch (Exception ex)
@@ -621,6 +646,77 @@
         /// three group titles to A, B and C. With fewer than three parts the designer titles stay.
         /// The product is loaded after the titles are set.
         /// </summary>
+        /// <summary>
+        /// Reads the quantity the caller put in extra for one option before the form was shown,
+        /// in the same "qty;option_id" format FormClosing writes. Entries for the same id are
+        /// added up, each counted as at most 99, and parts that cannot be read are skipped.
+        /// Returns 0 when the option is not listed.
+        /// </summary>
+        private int GetPresetQuantity(string option_id)
+        {
+            int qty = 0;
+            if (this.extra.Length == 0 || option_id.Length == 0)
+            {
+                return 0;
+            }
+            foreach (string entry in this.extra.Split('#'))
+            {
+                string[] parts = entry.Split(';');
+                if (parts.Length < 2 || parts[1] != option_id)
+                {
+                    continue;
+                }
+                int q = 0;
+                if (int.TryParse(parts[0], out q) && q > 0)
+                {
+                    if (q > 99)
+                    {
+                        q = 99;
+                    }
+                    qty += q;
+                }
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Checks the radio button of group grup (1 to 3) whose hidden code label holds preset.
+        /// Nothing changes when preset is empty or no row of the group has that id, so the first
+        /// row stays selected.
+        /// </summary>
+        private void SelectPresetVarianta(int grup, int count, string preset)
+        {
+            if (preset.Length == 0)
+            {
+                return;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                Control code = null;
+                Control radio = null;
+                if (grup == 1)
+                {
+                    code = GetVarianta1ControlByName("lbl_vcode1_" + i);
+                    radio = GetVarianta1ControlByName("radio_v1_" + i);
+                }
+                if (grup == 2)
+                {
+                    code = GetVarianta2ControlByName("lbl_vcode2_" + i);
+                    radio = GetVarianta2ControlByName("radio_v2_" + i);
+                }
+                if (grup == 3)
+                {
+                    code = GetVarianta3ControlByName("lbl_vcode3_" + i);
+                    radio = GetVarianta3ControlByName("radio_v3_" + i);
+                }
+                if (code != null && radio != null && code.Text == preset)
+                {
+                    ((RadioButton)radio).Checked = true;
+                    return;
+                }
+            }
+        }
+
         private void ExtraOptiuni_Load(object sender, EventArgs e)
         {
             string[] setari_variante = vfu.GetSettingsForItem("VariantaNume").Split('#');
@@ -780,6 +876,9 @@
                 }
 
                 //prelucram extraoptiuni
+                // extra is rebuilt from the rows on screen. A preset value has already become
+                // the starting quantities, so keeping it would list those options twice.
+                this.extra = "";
                 for (int i = 1; i <= this.ext_c; i++)
                 {
                     // Only rows with a quantity above zero are written to extra. The matching code
